The syslog service writes every received batch through writeSyslog, which is the busiest path in this code, and it does avoidable work for each record. The parsing copies every record several times before it keeps the date, IP and message. Each record also looks up the device and the target buffer twice. Every file write asks the file system to create the folder even though it nearly always exists. Bursts of records should cost less CPU, memory and file-system calls. What lands in each file, and how failures and retries behave, must not change.

The string overload of writeSyslog gets arrays of received text. Each element can hold several CRLF-separated records. Today each element goes through Split, which allocates an array plus one string for every piece, including the empty piece after a trailing CRLF. Each record then makes more copies. record.Substring(dateStrLen) copies everything after the date. TrimStart usually copies it again, because a tab normally follows the date. rest.Substring(idx) copies the message together with its leading tab, and a second TrimStart copies the message once more. Of all these strings, only the date text, the IP and the message reach addSyslogRecord. The rest is garbage, and it comes in proportion to the traffic.

Take the input "2024/05/01 10:00:00\t192.168.0.1\tdeny tcp\r\n". Split gives a 40-character record and an empty piece. The record then yields the 21-character "\t192.168.0.1\tdeny tcp", the trimmed 20-character "192.168.0.1\tdeny tcp", the 19-character date, the 11-character IP, the 9-character "\tdeny tcp" and finally the 8-character "deny tcp". That is eight strings and an array to deliver three values.

I want to find each record by position inside the received string instead. IndexOf with the CRLF and StringComparison.Ordinal finds the next separator starting at the current position, and a missing separator means the record runs to the end of the string. Split with a string separator also compares ordinally, so the boundaries are the same. The old code treated a record shorter than or equal to dateStrLen as empty or date-only, and I keep that test as the difference between end and the record's start. After the date I step over tab characters, look for the next tab within the record, step over the tabs after it, and take three Substrings. For the example this gives end 40, an IP starting at 20, a tab at 31 and a message starting at 32 with length 8. The three values are the same as before, and no intermediate strings are made.

The loop has to visit the same pieces that Split would have produced. I run it while start is at most the string's length. When a CRLF is found, start moves to just past it. When none is found, end is the length, so start moves beyond the length and the loop stops. A string that ends with CRLF therefore gets one more pass with start equal to its length. IndexOf accepts that start index and returns -1, so the empty piece is dropped by the length check, as before. An empty element gives one empty piece, and that is skipped too. I move start forward before any continue, so every skip goes on to the next record. A null element throws NullReferenceException from the loop's Length check just as it did from Split.

The tab checks need care. The old code skipped a record when idx <= 0. After TrimStart, idx can only be 0 if rest is empty, and then IndexOf returns -1 anyway. So the real condition is "no tab after the IP". With the new scan, the first character at the IP start is either not a tab or lies at the record's end, so the search either finds a tab after it or returns -1. Testing tabIdx < 0 is therefore equivalent. TrimStart removed only the tab character, and the new scans stop at anything else, so messages that start with spaces stay the same.

In addSyslogRecord, fwDataDict is a SortedDictionary, so ContainsKey followed by the indexer walks the tree twice for every record. TryGetValue finds the device in one walk. I keep the null test first, because TryGetValue throws ArgumentNullException on a null key where the old code simply returned. The buffer dictionary has the same pattern three times over: ContainsKey, Add and then the indexer. TryGetValue followed by Add only on a miss brings the common case down to one lookup. The path is still built and the date still parsed for each record. Buffering per path was always the point of this method, and I leave that unchanged.

appendToFile serves both the syslog batches and every extract-log line. It calls Directory.CreateDirectory on every attempt, which is a file-system query for each file and each notification, even though the folder exists after the first write of the day. I could drop the call and leave folder creation to the callers, but the path helpers probably don't create folders, and writeExtractLog depends on this behaviour too. So I keep the creation but make it lazy. The open is attempted first. Only when it throws DirectoryNotFoundException is a flag set, and from then on every attempt calls CreateDirectory before it opens, exactly as all attempts do today.

The retry counting needs care here. DirectoryNotFoundException derives from IOException, so it reaches the existing catch. If I used continue in a for loop whose header increments retry, a missing folder would use up one of the busy-file retries. So retry becomes a plain counter that goes up only next to the Sleep. The first missing-folder failure jumps straight to another attempt, without waiting and without counting. Once the flag is set, any later IOException, including one from CreateDirectory itself, goes through the same limit check and rethrow as before. So there are still up to WRITE_RETRY_DEFAULT + 1 counted attempts, and the same exception propagates. I rewrite the loop comment so it says that the attempt made right after creating the folder is extra.

Two behaviour differences are worth writing down. A missing folder now costs one failed open before it is created, and that happens once per new day or new device. If Path.GetDirectoryName ever returned null, the ArgumentNullException from CreateDirectory would now surface only when the folder is missing. The syslog and extract-log paths are always full paths under a device folder, so this probably never happens.

Nothing a caller can observe changes. writeSyslog still writes the same bytes to the same files in the same order. On a write failure it still throws the same exception, and writeExtractLog still logs it. The SyslogData overload and the LEA helpers are untouched, and the calls from the monitor and syslog services compile as they are. The file header says that appendToFile creates the folder. That is still true, but I reword it to say the folder is created only when an open finds it missing.

A test should feed the string overload a batch with several CRLF-separated records, a trailing CRLF, a record of exactly date length, a record with extra tabs on both sides of the IP, and a record with no tab after the IP. It should check that each file gets exactly the same text as under the old parser. Another test should call writeExtractLog for a device whose folder doesn't exist yet, and check that the folder and the file appear on that first call. A third test holds a file open for writing and checks that the IOException still escapes after the configured number of waits.

I considered caching the path per device and day to skip repeated path building. That would mean guessing at how the path helpers are built, and the allocation and lookup savings above already cover the clear waste that these lines show, so I leave it out.

@@ -3,8 +3,9 @@
  * into each device's extract log, and builds Check Point LEA folders and command-line arguments.
  * Both writeSyslog overloads pass each accepted record to addSyslogRecord, which buffers it under
  * its target file path. writeSyslogFiles then flushes each buffer with one appendToFile call, so a
- * file is opened once per batch however many records it gets. appendToFile creates the folder and
- * retries on IOException. A failure that outlasts the retries propagates out of writeSyslog, while
+ * file is opened once per batch however many records it gets. appendToFile creates the folder only
+ * when an open finds it missing, and retries on IOException. A failure that outlasts the retries
+ * propagates out of writeSyslog, while
  * writeExtractLog catches it and sends it to the system log.
  */
 using System;
@@ -39,28 +40,50 @@
             int dateStrLen = FstaffCommon.DATE_FORMAT_YYYY_MM_DD_HH_MM_SS.Length;
             foreach (string allStr in recordArray)
             {
-                // One received string can carry several records. StringSplitOptions.None keeps
-                // empty pieces, such as the one after a trailing CRLF, and the length check below
-                // drops them.
-                foreach (string record in allStr.Split(new string[] { FstaffCommon.CRLF }, StringSplitOptions.None))
-                {
+                // One received string can carry several records, separated by CRLF. Each record is
+                // located by index inside the received string instead of being split out and
+                // trimmed, so the only strings created per record are the date text, the IP and
+                // the message. As with a split that keeps empty pieces, the piece after a trailing
+                // CRLF is still visited, and the length check below drops it.
+                int start = 0;
+                while (start <= allStr.Length)
+                {
+                    int end = allStr.IndexOf(FstaffCommon.CRLF, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = allStr.Length;
+                    }
+                    int recordStart = start;
+                    // Moves past the separator before any check, so every continue goes on to the
+                    // next record.
+                    start = end + FstaffCommon.CRLF.Length;
                     // Skips empty pieces and records that hold nothing beyond the date.
-                    if (record.Length <= dateStrLen)
+                    if (end - recordStart <= dateStrLen)
                     {
                         continue;
                     }
-                    string rest = record.Substring(dateStrLen).TrimStart(FstaffCommon.CHAR_TAB);
-                    int idx = rest.IndexOf(FstaffCommon.CHAR_TAB);
-                    // Leading tabs were already trimmed, so idx is -1 when no tab separates the IP
-                    // from the message; such records are skipped.
-                    if (idx <= 0)
+                    // Skips the tabs between the date and the IP.
+                    int ipStart = recordStart + dateStrLen;
+                    while (ipStart < end && allStr[ipStart] == FstaffCommon.CHAR_TAB)
+                    {
+                        ipStart++;
+                    }
+                    // Leading tabs were already skipped, so tabIdx is -1 when no tab separates the
+                    // IP from the message; such records are skipped.
+                    int tabIdx = allStr.IndexOf(FstaffCommon.CHAR_TAB, ipStart, end - ipStart);
+                    if (tabIdx < 0)
                     {
                         continue;
+                    }
+                    int msgStart = tabIdx;
+                    while (msgStart < end && allStr[msgStart] == FstaffCommon.CHAR_TAB)
+                    {
+                        msgStart++;
                     }
                     // The date text is passed unparsed and isFromMonitor is false, so records from
                     // this overload always go to the normal syslog file and never to the monitor
                     // folder.
-                    addSyslogRecord(fileDict, fwDataDict, record.Substring(0, dateStrLen), rest.Substring(0, idx), rest.Substring(idx).TrimStart(FstaffCommon.CHAR_TAB), false);
+                    addSyslogRecord(fileDict, fwDataDict, allStr.Substring(recordStart, dateStrLen), allStr.Substring(ipStart, tabIdx - ipStart), allStr.Substring(msgStart, end - msgStart), false);
                 }
             }
             // Runs only after every record is buffered, so nothing is written while parsing is
@@ -93,12 +116,13 @@
         /// </summary>
         private static void addSyslogRecord(Dictionary<string, StringBuilder> fileDict, SortedDictionary<string, FirewallData> fwDataDict, string dateStr, string ipAddr, string message, bool isFromMonitor)
         {
+            FirewallData firewallData;
             // 登録されていない送信元は書き込まない
-            if (ipAddr == null || !fwDataDict.ContainsKey(ipAddr))
+            // The null check stays first because TryGetValue throws on a null key.
+            if (ipAddr == null || !fwDataDict.TryGetValue(ipAddr, out firewallData))
             {
                 return;
             }
-            FirewallData firewallData = fwDataDict[ipAddr];
             DateTime date;
             // An exact parse with the invariant culture. If the date text doesn't match, the
             // current time is used instead, so the record goes to today's file rather than being
@@ -109,11 +133,13 @@
             }
             // true selects the .log name rather than the .zip name.
             string path = isFromMonitor ? getMonitorFilePath(firewallData, date, true) : getSyslogFilePath(firewallData, date, true);
-            if (!fileDict.ContainsKey(path))
-            {
-                fileDict.Add(path, new StringBuilder());
-            }
-            fileDict[path].Append(message).Append(FstaffCommon.CRLF);
+            StringBuilder sb;
+            if (!fileDict.TryGetValue(path, out sb))
+            {
+                sb = new StringBuilder();
+                fileDict.Add(path, sb);
+            }
+            sb.Append(message).Append(FstaffCommon.CRLF);
         }
 
         /// <summary>
@@ -135,15 +161,23 @@
         {
             // The text is encoded once, before the loop, so every retry writes the same bytes.
             byte[] bytes = encoding.GetBytes(text);
-            // retry starts at 0, so there are up to WRITE_RETRY_DEFAULT + 1 attempts; with a value
-            // of 3 that means four attempts and three waits.
-            for (int retry = 0; ; retry++)
+            // The folder is created only after an open has found it missing, so the usual case,
+            // where the folder already exists, costs one open and no folder call.
+            bool createDir = false;
+            // retry counts only the waits, so there are up to WRITE_RETRY_DEFAULT + 1 counted
+            // attempts; with a value of 3 that means four attempts and three waits. The immediate
+            // attempt after finding the folder missing is extra and is not counted.
+            int retry = 0;
+            while (true)
             {
                 try
                 {
-                    // CreateDirectory also creates missing parent folders and does nothing when
-                    // the folder already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    if (createDir)
+                    {
+                        // CreateDirectory also creates missing parent folders and does nothing
+                        // when the folder already exists.
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    }
                     // FileMode.Append creates the file if it is missing and writes at its end.
                     // FileShare.Read lets readers in, but another open writer makes this open
                     // throw IOException, which triggers a retry.
@@ -153,13 +187,22 @@
                     }
                     return;
                 }
-                catch (IOException)
-                {
+                catch (IOException e)
+                {
+                    // DirectoryNotFoundException derives from IOException. The first time it
+                    // comes, the folder is created and the open is tried again at once, without
+                    // waiting and without counting a retry.
+                    if (!createDir && e is DirectoryNotFoundException)
+                    {
+                        createDir = true;
+                        continue;
+                    }
                     // A bare throw rethrows the original exception with its stack trace.
                     if (retry >= FstaffCommon.WRITE_RETRY_DEFAULT)
                     {
                         throw;
                     }
+                    retry++;
                     Thread.Sleep(FstaffCommon.WRITE_RETRY_WAIT_MILLISEC);
                 }
             }
